When a picker-bonus pick is sent to be saved, the awards in the event data count only if they arrive as exactly a List of PickerAward. An array of awards, or one bare award for a pick that reveals a single prize, is silently treated as no awards, so the pick is saved without them. Please let senders pass a single award, an array or any other typed sequence of awards under the same "awards" key. Lists must behave as they do now, and a missing key or an unrelated value must still mean null.

Today the awards are read with one expression: if the dictionary has the AWARDS key, the value goes through `as List<PickerAward>`, otherwise the result is null. The `as` operator never complains. When the value is a PickerAward[] or a lone PickerAward, the cast gives null, and beginPickerBonusPickChange is called with null awards as if the sender had supplied none. The other values go through normally, so nothing signals that the awards have been dropped.

The event payload is a loosely typed dictionary, so the compiler cannot warn a sender who picks the wrong container. The command is bound and dispatched by its string name, with a data dictionary inside a DataEvent, which means the only place that knows what shape the awards must have is this command. It makes sense for the tolerance to live here, where the value is unpacked, and not in each sender.

I want a small private method that turns the raw object into the list the save helper expects. It tries List<PickerAward> first and returns that same instance, so existing senders get precisely the reference they get now. Next it checks for a single PickerAward and wraps it in a new one-element list. Then it tries IEnumerable<PickerAward>, which covers arrays and query results, and copies the elements in their enumeration order. Anything else falls through to null.

I considered simply changing the cast to IEnumerable<PickerAward> and always building a new list. That would be shorter, but it would copy lists that are passed by reference today, and the save helper or a sender may rely on sharing the instance; I would have to check that before changing it. It would also leave out the single award. Making the helper accept a looser type is no better, since it spreads a payload concern into the save code. For the single award I use `is` followed by a cast and not `as`, because that form is valid whether PickerAward is a class or a struct.

Some concrete values show the difference. Take a dictionary whose "awards" entry is an array holding awards a and b. Under the present lines the cast yields null and the helper receives null. Under the new lines the array is recognised as a sequence and the helper receives a two-element list, a then b. With "awards" set to just a, the present result is again null, and the new result is a list containing only a. With a List<PickerAward> holding a and b, both versions pass on the very same list object.

The edges need care around null versus empty. A missing key gives null now and keeps doing so, because the ContainsKey test stays in place. A key that is present with a null value also still gives null, since none of the three checks matches null. An unrelated value such as a string or a number gives null as before. An empty array becomes an empty list, matching what an empty List already yields. I do not attempt an untyped List<object>, even if every element happens to be an award: deciding what to do with mixed contents is a separate question, and it stays null.

There is also a leftover assignment of a fresh empty list to _awards just before the real one. It never has any effect, because the next statement always overwrites it, and it wrongly suggests that empty is the default. I drop it while touching that spot. The comment there says that any type other than List<PickerAward> leaves the field null, which stops being true, so it has to be reworded. The header comment should mention the accepted forms too, and the AWARDS constant is where a sender would look first, so the forms belong there as well.

A test should pin down what reaches beginPickerBonusPickChange: the same instance for a list, a one-element list for a bare award, equal elements in equal order for an array, an empty list for an empty array, and null for a missing key, a null value and a plain string.

@@ -1,7 +1,9 @@
 /*
  * Records one picker-bonus pick as a save change. The base Execute fills in the bonus mode, parent
- * mode and suite. This Execute parses the level, index, choice, advance flag and award list from
- * the same event data. It passes them to the save helper and then batches the change.
+ * mode and suite. This Execute parses the level, index, choice, advance flag and awards from the
+ * same event data. The awards may come as a list, as another sequence or as a single award, and
+ * reach the save helper as a list, or as null when there are none to read. It passes them all to
+ * the save helper and then batches the change.
  */
 using System.Collections.Generic;
 using Slingshot.Game;
@@ -18,6 +20,10 @@
 		public const string PICKER_INDEX   = "index";
 		public const string PLAYER_CHOICE   = "choice";
 		public const string IS_ADVANCE = "advance";
+		/// <summary>
+		/// Key of the awards won by the pick. The value may be a List of PickerAward, an array or
+		/// other typed sequence of PickerAward, or one PickerAward on its own.
+		/// </summary>
 		public const string AWARDS    = "awards";
 				
 		private uint _pickerLevel;
@@ -60,15 +66,43 @@
             bool.TryParse(data.ContainsKey(IS_ADVANCE) ? data[IS_ADVANCE].ToString() : "false", out outBool);
 			_advance = outBool;
             
-            _awards = new List<PickerAward>();
-            // The value must be a List<PickerAward>. Any other type, or a missing key, leaves
-            // _awards null.
-            _awards = data.ContainsKey(AWARDS) ? data[AWARDS] as List<PickerAward> : null;
+            // A missing key, or a value that ReadAwards does not support, leaves _awards null.
+            _awards = data.ContainsKey(AWARDS) ? ReadAwards(data[AWARDS]) : null;
             
 			_saveHelper.beginPickerBonusPickChange(parentMode, parentSuite, bonusModeId, _pickerLevel, _pickerIndex, _playerChoice, _advance, _awards);
 			// batchChange is called after the pick change has begun, so the two calls must stay in
 			// this order.
 			_saveHelper.batchChange();
         }
+
+		/// <summary>
+		/// Turns the value stored under AWARDS into the list that the save helper takes. Returns
+		/// null for a null value and for any type that is not listed at AWARDS.
+		/// </summary>
+		private static List<PickerAward> ReadAwards(object value)
+		{
+			// A list is handed on as the same instance, not as a copy.
+			List<PickerAward> list = value as List<PickerAward>;
+			if (list != null)
+			{
+				return list;
+			}
+
+			if (value is PickerAward)
+			{
+				List<PickerAward> single = new List<PickerAward>();
+				single.Add((PickerAward)value);
+				return single;
+			}
+
+			// Arrays and query results are copied in their own order.
+			IEnumerable<PickerAward> sequence = value as IEnumerable<PickerAward>;
+			if (sequence != null)
+			{
+				return new List<PickerAward>(sequence);
+			}
+
+			return null;
+		}
     }
 }
